The torsion check tells the engineer which beams need torsion design, but not what to design them for. The table gives Tf, the 0.25 and 0.67 Tcr limits and the ETABS At/s, yet compatibility beams may use the reduced torque while ETABS uses the full one, so the steel still has to be worked out by hand. Each beam needing design should show its design torque and the closed stirrup and longitudinal steel required, with adjustable steel yield and cover, plus summary maxima. Sections too small for the torque should be called out. Existing columns and pass, warning and fail outcomes must stay as they are.

The check stops one step short of being useful for design. Each row carries Tf, the two Tcr limits, the Tf/Tcr ratio, the At/s that ETABS reports and a classification. Nothing in the row says what torque the beam should be reinforced for, and nothing says how much steel that torque needs.

The gap matters most for compatibility beams. The comment above the class already states the choice: above 0.67*Tcr, either the adjacent actions are redistributed and the design is justified at 0.67*Tcr, or the full Tf is designed for. It also says that ETABS designs for the full elastic Tf. So the ETABS At/s column answers a different question from the one a redistributed beam poses, and the table offers no second figure to hold against it.

I start from a single rule for the design torque. A beam with negligible torsion has none. A compatibility beam above the cap takes CompatCapKnM. Every other beam that needs design takes its full Tf, which covers equilibrium beams at any level and compatibility beams still under the cap. The flags NeedsDesign, ExceedsCompatCap and IsEquilibrium already hold everything this rule needs, so I read them and do not compare against the limits a second time. That also keeps the existing rounding tolerance in one place.

For the steel I use the CSA space truss expression, Tr = 2*Ao*phi_s*(At/s)*fy*cot(theta), with Ao taken as 0.85*Aoh and phi_s as 0.85. Solved for At/s, it gives the area of one leg of the closed stirrup per unit length. The longitudinal steel follows from the same truss as (At/s)*ph*cot^2(theta). Lengths stay in mm and stresses in MPa, and the torque is converted from kN.m to N.mm once, at the top of the calculation.

The angle is the 35 degrees of the simplified method. The general method needs the longitudinal strain, and therefore moment and shear taken together with torsion at the same station, whereas an item keeps only the peak |T| and its case. Going that way would mean reworking how force rows are gathered, for a figure meant to guide the engineer. The simplified method has its own limits: fy of the longitudinal steel up to 400 MPa and f'c up to 60 MPa. I hold the yield option within 300 to 400 MPa for that reason, and I add a message when a sized beam has a higher f'c.

Two quantities have to come from the user, because the section data the check works with is only a width, a depth and an f'c. TorsionFyMpa defaults to 400 and is used for both stirrups and longitudinal bars. StirrupCentreCoverMm is the distance from the concrete face to the stirrup centreline; it defaults to 45, roughly 40 mm clear cover plus half a small stirrup, and it never goes below 20. Both are read with the same GetNumber call as the other numeric options, so a setup that does not define them should simply get the defaults. If options are also declared somewhere for the user interface, they probably need an entry there, which has to be checked.

Take a 300x600 beam with f'c of 30 MPa, lambda of 1 and a Tcr of 24.35 kN.m, in compatibility torsion with Tf of 20 kN.m. Today its row shows 20.00, a lower limit of 6.09, a cap of 16.32 and a ratio of 0.82, and the engineer goes on by hand. With the new calculation the design torque is 16.32 kN.m. The core is 210 by 510 mm, so Aoh is 107100 mm2 and ph is 1440 mm. That gives At/s of 0.185 mm2/mm and Al of 542 mm2.

If the same beam is an equilibrium member, the first eleven columns keep the same numbers apart from the classification wording, but the design torque is the full 20.00 kN.m. At/s rises to 0.226 mm2/mm and Al to 664 mm2. The two cases differ by about a fifth in steel, which is exactly what the present row hides.

A steel figure is misleading if the concrete cannot carry the torque at all. I therefore check the torsion term of the combined stress limit first: T*ph/(1.7*Aoh^2) must not exceed 0.25*phi_c*f'c. For the beam above at 20 kN.m that is about 1.48 MPa against 4.875 MPa. At a full torque of 70 kN.m it is about 5.17 MPa, so the row says to enlarge the section and gives no steel areas. Shear is left out of this test, so passing it does not prove the section adequate; it only catches sections that fail on torsion alone. The message on the basis of the figures says so.

A narrow section may leave no core once the cover is taken off both sides. An 80 mm wide beam with the default cover has a negative core width, and squaring that area in the stress formula would quietly give a plausible number. I test both core dimensions before computing anything and show the steel as not available, with a message counting such beams. A small state on each item keeps these outcomes apart, so a zero is never mistaken for a computed requirement.

I considered using the new At/s to judge the ETABS value and raise a shortfall. I leave that out. Whether the ETABS figure counts one leg or the whole stirrup should be confirmed first, and for capped compatibility beams the two figures rest on different torques by design. Placing them in the same row lets the engineer compare them knowingly.

The verdict does not move. The passed flag still depends only on equilExceedCount, and the sizing step runs without touching any count or any flag it relies on. Undersized or coreless sections appear in their cells and in messages, not as a new reason to fail. Making them fail would be a separate policy decision, and it would need shear to be fair.

The three new columns go after the classification, so anything that reads the table by position still finds the first eleven where they are. The summary gains caTorsionMaxAtOverS and caTorsionMaxAlMm2 beside the existing keys, and both stay at zero when no beam is sized. The message on the basis of the figures appears only when some beam needs torsion design, so a run where all torsion is negligible gains dashes in the new columns but no extra text. New wording comes in English and French like the rest.

Tests should pin the two worked beams above, including the capped 16.32 against the full 20.00 kN.m. They should also cover a beam under 0.25*Tcr that shows dashes, a compatibility beam between the two limits that keeps its full Tf, the 70 kN.m equilibrium beam that asks for a larger section, and the 80 mm wide beam with no core. One more case should confirm that a yield option of 500 is treated as 400, and another that the run's status is the same for inputs that differ only in cover.

@@ -5,7 +5,8 @@
  * design summary, and restores the caller's units. ExtractBeamTorsion joins the force rows to beam
  * metadata and sections, keeps the peak |T| per beam, and classifies each beam against 0.25*Tcr
  * and 0.67*Tcr. Only equilibrium beams above 0.67*Tcr fail the run; compatibility beams that need
- * design give a warning status.
+ * design give a warning status. SizeTorsionSteel then gives each beam that needs design its design
+ * torque and the closed stirrup and longitudinal steel for it; this never changes the status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
 // so any beam whose Tf exceeds 0.67 * Tcr requires either (a) an explicit
 // redistribution per Cl. 11.2.9.2 to justify a design at 0.67 * Tcr, or (b)
 // full Tf design per Cl. 11.2.9.1.
+//
+// Torsion steel, space truss with the simplified method angle (theta = 35 deg):
+// At/s = T / (2 * Ao * phi_s * fy * cot(theta)), with Ao = 0.85 * Aoh
+// Al   = (At/s) * ph * cot^2(theta)
+// where T is 0.67 * Tcr for compatibility beams above that cap and Tf otherwise.
 public class CaTorsion : IControl
 {
+    /// <summary>
+    /// Resistance factors for concrete and reinforcing steel; PhiC equals the value used for Tcr.
+    /// </summary>
+    private const double PhiC = 0.65;
+    private const double PhiS = 0.85;
+    /// <summary>
+    /// Strut angle of the simplified method, and the highest f'c in MPa for which it applies.
+    /// </summary>
+    private const double ThetaDeg = 35.0;
+    private const double SimplifiedMaxFcMpa = 60.0;
+
     /// <summary>
     /// Entry point: reads options, gathers model data, classifies each beam and builds the
     /// messages, the sorted result table and the summary keys; any exception becomes a failed
@@ -44,6 +61,11 @@
             // own material reports no f'c uses this value.
             double defaultFc = Math.Max(15.0, ctx.GetNumber("DefaultFcMpa", 30.0));
             double lambda = ParseLambda(ctx.GetText("ConcreteDensity", "Normal density (lambda = 1.00)"));
+            // One yield strength serves stirrups and longitudinal bars; it is held to 400 MPa, the
+            // limit of the simplified method that fixes theta at 35 degrees.
+            double torsionFy = Math.Min(400.0, Math.Max(300.0, ctx.GetNumber("TorsionFyMpa", 400.0)));
+            // Distance from the concrete face to the stirrup centreline, never below 20 mm.
+            double stirrupCover = Math.Max(20.0, ctx.GetNumber("StirrupCentreCoverMm", 45.0));
             string torsionModeText = ctx.GetText("TorsionMode", "Auto-classify");
             // Both flags stay false whenever the text contains "Auto"; for the default
             // "Auto-classify", a beam is then an equilibrium beam only if it is detected as a
@@ -146,6 +168,15 @@
             // above it can still pass, because redistribution may justify the cap.
             bool passed = (equilExceedCount == 0);
 
+            // Sizing only reads the classification, so the counts and the verdict above stand.
+            foreach (var item in items)
+            {
+                SizeTorsionSteel(item, torsionFy, stirrupCover);
+            }
+            int tooSmallCount = items.Count(x => x.SteelState == TorsionSteelState.SectionTooSmall);
+            int noCoreCount = items.Count(x => x.SteelState == TorsionSteelState.NoCore);
+            int highFcCount = items.Count(x => x.SteelState == TorsionSteelState.Sized && x.FcMpa > SimplifiedMaxFcMpa);
+
             string message;
             if (equilExceedCount > 0)
             {
@@ -185,6 +216,35 @@
             result.AddMessage(Etabs.Plugins.Ca.CaText.T(lang,
                 "CSA A23.3-19 Cl. 11.2.9.2: For compatibility torsion in indeterminate members, factored torsion at the support face may be reduced to 0.67*Tcr (varying linearly to zero at midspan for spandrels), provided adjacent moments and shears are redistributed. ETABS 22 designs for full elastic Tf and does NOT auto-apply 0.67*Tcr reduction.",
                 "CSA A23.3-19 art. 11.2.9.2 : Pour la torsion de compatibilite dans les elements hyperstatiques, la torsion ponderee a la face d'appui peut etre reduite a 0.67*Tcr (lineaire jusqu'a zero a mi-portee pour les poutres de rive), a condition de redistribuer les moments et efforts tranchants adjacents. ETABS 22 dimensionne pour le Tf elastique complet sans appliquer automatiquement la reduction a 0.67*Tcr."));
+
+            if (items.Any(x => x.NeedsDesign))
+            {
+                result.AddMessage(string.Format(inv, Etabs.Plugins.Ca.CaText.T(lang,
+                    "Required torsion steel: At/s (one leg of closed stirrup) = T / (2 * 0.85*Aoh * phi_s * fy * cot(theta)), Al = (At/s) * ph * cot^2(theta), with phi_s = {0:0.00}, fy = {1:0} MPa, theta = {2:0} deg, {3:0} mm from face to stirrup centreline. T = 0.67*Tcr for compatibility beams above that cap (redistribution required), full Tf otherwise. Shear, flexure and minimum reinforcement are not included.",
+                    "Armature de torsion requise : At/s (un brin d'etrier ferme) = T / (2 * 0.85*Aoh * phi_s * fy * cot(theta)), Al = (At/s) * ph * cot^2(theta), avec phi_s = {0:0.00}, fy = {1:0} MPa, theta = {2:0} deg, {3:0} mm de la face a l'axe de l'etrier. T = 0.67*Tcr pour les poutres de compatibilite au-dessus de ce plafond (redistribution requise), Tf complet sinon. Cisaillement, flexion et armature minimale non inclus."),
+                    PhiS, torsionFy, ThetaDeg, stirrupCover));
+            }
+            if (tooSmallCount > 0)
+            {
+                result.AddMessage(string.Format(inv, Etabs.Plugins.Ca.CaText.T(lang,
+                    "{0} beam(s) exceed 0.25*phi_c*f'c under torsion alone: the section must be enlarged, stirrups cannot make up for it.",
+                    "{0} poutre(s) depassent 0.25*phi_c*f'c sous la torsion seule : la section doit etre agrandie, les etriers ne peuvent pas compenser."),
+                    tooSmallCount));
+            }
+            if (noCoreCount > 0)
+            {
+                result.AddMessage(string.Format(inv, Etabs.Plugins.Ca.CaText.T(lang,
+                    "{0} beam(s) are too narrow to hold a closed stirrup at the given cover; no torsion steel is computed for them.",
+                    "{0} poutre(s) sont trop etroites pour un etrier ferme avec l'enrobage donne; aucune armature de torsion n'est calculee."),
+                    noCoreCount));
+            }
+            if (highFcCount > 0)
+            {
+                result.AddMessage(string.Format(inv, Etabs.Plugins.Ca.CaText.T(lang,
+                    "{0} beam(s) have f'c above {1:0} MPa, outside the simplified method: confirm their torsion steel with the general method.",
+                    "{0} poutre(s) ont un f'c superieur a {1:0} MPa, hors de la methode simplifiee : confirmer leur armature de torsion par la methode generale."),
+                    highFcCount, SimplifiedMaxFcMpa));
+            }
 
             var table = new ResultTable(
                 Etabs.Plugins.Ca.CaText.T(lang,
@@ -202,7 +262,10 @@
                     "0.67*Tcr (kN.m)",
                     "Tf / Tcr",
                     Etabs.Plugins.Ca.CaText.T(lang, "ETABS At/s (mm2/mm)", "ETABS At/s (mm2/mm)"),
-                    Etabs.Plugins.Ca.CaText.T(lang, "Classification / Action", "Classification / Action")
+                    Etabs.Plugins.Ca.CaText.T(lang, "Classification / Action", "Classification / Action"),
+                    Etabs.Plugins.Ca.CaText.T(lang, "Design T (kN.m)", "T de calcul (kN.m)"),
+                    Etabs.Plugins.Ca.CaText.T(lang, "Req. At/s (mm2/mm)", "At/s requis (mm2/mm)"),
+                    Etabs.Plugins.Ca.CaText.T(lang, "Req. Al (mm2)", "Al requis (mm2)")
                 });
             // Rows are listed from the highest Tf/Tcr down, so the most critical beams come first.
             foreach (var g in items.OrderByDescending(x => x.TcrKnM > 0 ? x.TfKnM / x.TcrKnM : 0))
@@ -220,7 +283,10 @@
                     g.CompatCapKnM.ToString("0.00", inv),
                     ratio.ToString("0.00", inv),
                     g.EtabsAtOverS > 0 ? g.EtabsAtOverS.ToString("0.000", inv) : "-",
-                    g.Classification
+                    g.Classification,
+                    g.NeedsDesign ? g.DesignTorqueKnM.ToString("0.00", inv) : "-",
+                    FormatSteel(g, g.ReqAtOverS, "0.000", lang),
+                    FormatSteel(g, g.ReqAlMm2, "0", lang)
                 });
             }
             result.AddTable(table);
@@ -229,6 +295,9 @@
             result.Set("caTorsionCompatCapCount", compatExceedCount);
             result.Set("caTorsionEquilExceedCount", equilExceedCount);
             result.Set("caTorsionMaxRatio", Math.Round(maxRatio, 3));
+            // Beams without computed steel hold zero, so they never set these maxima.
+            result.Set("caTorsionMaxAtOverS", Math.Round(items.Max(x => x.ReqAtOverS), 3));
+            result.Set("caTorsionMaxAlMm2", Math.Round(items.Max(x => x.ReqAlMm2), 0));
             result.Set("lang", fr ? "fr" : "en");
             return result;
         }
@@ -318,6 +387,34 @@
         public string Classification;
         public bool NeedsDesign;
         public bool ExceedsCompatCap;
+        /// <summary>
+        /// Torque the steel is sized for, in kN.m; zero when torsion is negligible.
+        /// </summary>
+        public double DesignTorqueKnM;
+        /// <summary>
+        /// Required steel: one stirrup leg in mm2/mm and total longitudinal area in mm2. Both stay
+        /// zero unless SteelState is Sized.
+        /// </summary>
+        public double ReqAtOverS;
+        public double ReqAlMm2;
+        public TorsionSteelState SteelState;
+    }
+
+    /// <summary>
+    /// Outcome of SizeTorsionSteel for one beam.
+    /// </summary>
+    private enum TorsionSteelState
+    {
+        NotRequired,
+        Sized,
+        /// <summary>
+        /// The cover leaves no concrete inside the stirrup centreline.
+        /// </summary>
+        NoCore,
+        /// <summary>
+        /// Torsion alone exceeds the crushing limit, so no amount of steel is enough.
+        /// </summary>
+        SectionTooSmall
     }
 
     /// <summary>
@@ -337,6 +434,76 @@
         double sqrtFc = Math.Min(Math.Sqrt(fcMpa), 8.0);
         double tcrNmm = acp * acp / pcp * 0.38 * lambda * 0.65 * sqrtFc;
         return tcrNmm / 1.0e6;
+    }
+
+    /// <summary>
+    /// Torque to reinforce for, in kN.m: zero when torsion is negligible, 0.67*Tcr for a
+    /// compatibility beam above that cap, and the full Tf in every other case.
+    /// </summary>
+    private static double GetDesignTorqueKnM(BeamTorsionItem item)
+    {
+        if (!item.NeedsDesign) return 0.0;
+        if (item.ExceedsCompatCap && !item.IsEquilibrium) return item.CompatCapKnM;
+        return item.TfKnM;
+    }
+
+    /// <summary>
+    /// Fills the design torque, the required steel and SteelState of a classified beam.
+    /// Example: 300x600, cover 45, fy 400, T = 20 kN.m: Aoh = 107100, ph = 1440, so At/s = 0.226
+    /// mm2/mm and Al = 664 mm2.
+    /// </summary>
+    private static void SizeTorsionSteel(BeamTorsionItem item, double fyMpa, double coverMm)
+    {
+        item.DesignTorqueKnM = GetDesignTorqueKnM(item);
+        if (!item.NeedsDesign)
+        {
+            item.SteelState = TorsionSteelState.NotRequired;
+            return;
+        }
+
+        // Both sides are tested, since two negative sides would give a positive area.
+        double coreWidth = item.WidthMm - 2.0 * coverMm;
+        double coreDepth = item.DepthMm - 2.0 * coverMm;
+        if (coreWidth <= 0 || coreDepth <= 0)
+        {
+            item.SteelState = TorsionSteelState.NoCore;
+            return;
+        }
+
+        double aoh = coreWidth * coreDepth;
+        double ph = 2.0 * (coreWidth + coreDepth);
+        double tNmm = item.DesignTorqueKnM * 1.0e6;
+
+        // Torsion term of the combined shear and torsion limit; shear would only add to it.
+        double torsionStress = tNmm * ph / (1.7 * aoh * aoh);
+        if (torsionStress > 0.25 * PhiC * item.FcMpa)
+        {
+            item.SteelState = TorsionSteelState.SectionTooSmall;
+            return;
+        }
+
+        double cot = 1.0 / Math.Tan(ThetaDeg * Math.PI / 180.0);
+        item.ReqAtOverS = tNmm / (2.0 * 0.85 * aoh * PhiS * fyMpa * cot);
+        item.ReqAlMm2 = item.ReqAtOverS * ph * cot * cot;
+        item.SteelState = TorsionSteelState.Sized;
+    }
+
+    /// <summary>
+    /// Table text for a required steel area, or the reason why there is none.
+    /// </summary>
+    private static string FormatSteel(BeamTorsionItem item, double value, string format, string lang)
+    {
+        switch (item.SteelState)
+        {
+            case TorsionSteelState.Sized:
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            case TorsionSteelState.NoCore:
+                return Etabs.Plugins.Ca.CaText.T(lang, "n/a", "s.o.");
+            case TorsionSteelState.SectionTooSmall:
+                return Etabs.Plugins.Ca.CaText.T(lang, "ENLARGE SECTION", "AGRANDIR LA SECTION");
+            default:
+                return "-";
+        }
     }
 
     /// <summary>
